On the Backup tab of the settings window, a backup frequency that the user has picked but not yet saved does not survive a tab switch. If the user picks "every week", looks at another tab and comes back, the buttons show the stored frequency again. The next save or "Backup now" then writes that old value unless the user notices and picks again. The buttons should show the stored frequency when the tab is first opened, and after that keep whatever the user chose until the window closes. The 0/1/2 mapping should stay as it is.

Every time the tab control's selection changes, TabSelectionChanged runs. When the selected index is 1 it reads Vm.BackupDetails.Frequency.Value and checks the matching radio button. A stored 0 checks rbtneveryDay, 1 checks rbtneveryWeek, and 2 checks rbtneveryTwoWeek. The buttons form a group, so checking one clears the others. Nothing in that block asks whether this is the first visit. It reapplies the stored value on every visit.

The stored value only changes when SaveBackup runs, from either the save button or the backup-now button. Until then the view model still holds whatever was loaded. Take a stored frequency of 0. The user opens the Backup tab and rbtneveryDay is checked. They check rbtneveryWeek, switch to tab 2 to look at custom fields, and come back. Today the stored value is still 0, so rbtneveryDay is checked again and their choice is gone. If they then press save, SaveBackup finds rbtneveryDay checked and writes 0.

With the change, the first visit checks rbtneveryDay in the same way. The return visit leaves rbtneveryWeek checked, and the save writes 1.

I want the buttons filled from the stored value exactly once per window. I move the three comparisons into their own method next to SaveBackup, so the read mapping and the write mapping sit side by side. That method sets a private flag once it has run. The index-1 branch of TabSelectionChanged calls it only while the flag is still false.

The other branches stay as they are. Refilling the custom field lists on each visit loses nothing, because the lists are live queries over the same entries. The logo branch depends on running again: selectImage's cancel path turns an empty logo into null and leaves the placeholder to the next visit.

I considered refilling only when the radio buttons disagree with the stored value, but that is exactly the situation after an unsaved pick, so it cannot tell a stale screen from a user choice.

I also considered resetting the flag after btnBackupNow_Click calls Vm.LoadContent. SaveBackup has just written the checked button's value before that reload, so the buttons already match what is stored. When none is checked, SaveBackup keeps the previous value and the buttons stay unchecked either way. A reset would add nothing, so I leave that handler alone.

Edge cases stay as they are. A stored value outside 0 to 2 still checks nothing, which matches the comment I carry into the new method. The method still reads Frequency.Value the same way, so a missing value behaves as it does now, only on the first visit instead of every visit. The flag is an instance field, so closing the dialog and opening a fresh SettingsDlg, as the main window does, starts from the stored value again. SaveBackup and its "last checked wins" rule stay the same.

Two comments become false, so I correct them. The file header says TabSelectionChanged and SaveBackup share the mapping; now the new method and SaveBackup share it. The header should also say that the buttons are read only once. The summary on TabSelectionChanged should say that index 1 fills the buttons on the first visit only.

A test should open the dialog with a stored frequency of 0 and select tab 1, expecting rbtneveryDay to be checked. It should then check rbtneveryWeek, select tab 2 and then tab 1, and assert that rbtneveryWeek is still checked. After save, Frequency should be 1. A second case should open with a stored 2 and confirm that rbtneveryTwoWeek is checked on the first visit.

@@ -5,8 +5,9 @@
  * the backup frequency buttons, the custom field lists or the company logo the first time each is
  * needed. Each save button asks for confirmation and calls a view-model save method; the company,
  * defaults and financial-year saves then push the change into the owning MainWindow's view model
- * and menus. Backup frequency is held as 0, 1 or 2, and TabSelectionChanged and SaveBackup use the
- * same mapping to read and write it.
+ * and menus. Backup frequency is held as 0, 1 or 2, and ShowBackupFrequency and SaveBackup use the
+ * same mapping to read and write it. The buttons are read from the stored value only on the first
+ * visit to the backup tab, so a choice not yet saved survives switching tabs.
  */
 using System;
 using System.IO;
@@ -70,27 +71,25 @@
         public SettingsViewModel Vm { get { return (SettingsViewModel)this.DataContext; } }
 
         /// <summary>
-        /// Acts on tab position: index 1 sets the backup frequency buttons, 2 fills the custom
-        /// field lists, and 4 handles company extras and the logo, while other indexes do nothing.
-        /// Reordering tabs in the XAML changes which branch runs.
+        /// Set once the frequency buttons have been filled from the stored value, so later visits
+        /// to the backup tab keep whatever choice the user has made since.
+        /// </summary>
+        private bool backupFrequencyShown;
+
+        /// <summary>
+        /// Acts on tab position: index 1 sets the backup frequency buttons on its first visit only,
+        /// 2 fills the custom field lists, and 4 handles company extras and the logo, while other
+        /// indexes do nothing. Reordering tabs in the XAML changes which branch runs.
         /// </summary>
         private void TabSelectionChanged()
         {
             if (tbSettings.SelectedIndex == 1)
             {
-                // 0 checks every day, 1 every week and 2 every two weeks; any other stored value
-                // leaves all three buttons as they were.
-                if (Vm.BackupDetails.Frequency.Value == 0)
-                {
-                    rbtneveryDay.IsChecked = true;
-                }
-                if (Vm.BackupDetails.Frequency.Value == 1)
-                {
-                    rbtneveryWeek.IsChecked = true;
-                }
-                if (Vm.BackupDetails.Frequency.Value == 2)
-                {
-                    rbtneveryTwoWeek.IsChecked = true;
+                // Refilling on every visit would put the stored value back and drop a choice that
+                // has not been saved yet, and the next save or backup would then store the old one.
+                if (!backupFrequencyShown)
+                {
+                    ShowBackupFrequency();
                 }
             }
             if (tbSettings.SelectedIndex == 2)
@@ -398,6 +397,26 @@
             System.Windows.MessageBox.Show(LocalResources.MessageResources.Updated_Sucessfully, LocalResources.MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Question);
         }
         /// <summary>
+        /// Checks the button that matches the stored frequency: 0 checks every day, 1 every week
+        /// and 2 every two weeks; any other stored value leaves all three buttons as they were.
+        /// </summary>
+        private void ShowBackupFrequency()
+        {
+            if (Vm.BackupDetails.Frequency.Value == 0)
+            {
+                rbtneveryDay.IsChecked = true;
+            }
+            if (Vm.BackupDetails.Frequency.Value == 1)
+            {
+                rbtneveryWeek.IsChecked = true;
+            }
+            if (Vm.BackupDetails.Frequency.Value == 2)
+            {
+                rbtneveryTwoWeek.IsChecked = true;
+            }
+            backupFrequencyShown = true;
+        }
+        /// <summary>
         /// The buttons are checked in order and the last checked one wins. If none is checked,
         /// Frequency keeps its previous value before SaveBackupDeatils runs.
         /// </summary>
